RateValue, which builds the list of keys to show for a coil item, is one very long method covering everything from base keys to calculated results. A flag set deep in the split part silently decides choices much further down, and the counted S and R input keys are buried in bulky nested switches. This makes a visibility rule hard to find or change safely. Rework it so each group of keys can be read and changed on its own and the order dependencies are plain. Every item and context must still get exactly the same keys, in the same order, repeats included.

RateValue takes a caller's HelperTokenConfig and a VisibilityContext and appends keys to it, starting with the unconditional group and running on through split, vent drain, dimension, medium, drain pan, construction and result keys. All of that shares one method body. The groups are already marked off by comments and by top-level conditions, but nothing in the code enforces those borders, so a reader who wants one rule has to work out which locals and which earlier branches matter to it.

The worst case is orderSplitCircs. It starts as false, and only a switch on InterruptMapping inside the StartMapping branch turns it true, in the same case body that adds IntertwineStyle. The comment on its declaration has to warn that it is later read to pick F1/F2 over F, to allow ReturnAdapterOffset2, and to pick F1Out/F2Out over FAlt, so that section must run first. A comment is carrying a rule that the structure could carry. Anyone who moves the split part below the dimension part gets single keys where paired ones belong, with no complaint from the compiler.

A second hidden dependency sits near the fluid property keys. That check asks whether spec already contains FluidType, and its comment says the Application switch has to have run. Unlike the flag, this one is a real dependency on what has been added so far, because a spec passed in already holding FluidType also passes. I keep that behaviour as it is and only state the ordering where the order is decided.

The shape I want is a short RateValue that settles the flag and then calls one private method per group, in today's order. Its name, parameters and accessibility stay the same, because the row and fin spacing search calls it as RateValue(retVal, ident) and has to keep working untouched. The call list then serves as the table of contents, and the two ordering rules can sit beside it, where someone reordering the calls will see them.

For the flag I move the decision into its own predicate, HasPairedSplit. It returns true when StartMapping holds and InterruptMapping gives WetBottom, LaminateDown, LaminateUp or PlasterTurbulators, and false for everything else. That is the condition under which the present code sets it. The alternative is to let the split section return the flag after adding its keys, which keeps the number of predicate calls identical. I reject that because the later sections would still depend on the split section having run, and that is the coupling I want gone.

The price is that StartMapping is evaluated one more time per call: once in the predicate and once in the split section. InterruptMapping is still evaluated once, and still only when StartMapping is true. Both are probably plain questions about the item with no side effects, since they are used as bare conditions here, but that is worth confirming before relying on it. Evaluating the flag before the first key is added also means these two calls happen slightly earlier than today, which matters only if they do more than answer.

The other thing that swamps the dimension part is the pair of switches on PushAttr. Each case opens its own braces, declares another HelperTokenConfig alias for spec and then makes one AddRange call, and all of it sits inside the ConnectMapping branch, itself well nested. The actual content is eight short key lists. I move both switches into AddCountedInputKeys and drop the aliases, since calling AddRange on spec directly reaches the same object. The ConnectMapping test stays at the call site, so the method itself only answers which keys a given count produces.

I consider collapsing those switches further, for instance by adding the first two numbered keys and then one more per step. It would save a few lines, but it would need separate handling for the unnumbered key at 1 and for values above 4, which add nothing today. Spelled-out cases show the mapping at a glance and keep that upper bound without an extra test. The result section probably has counted keys of its own; I leave those in place, because the aim here is to unburden the dimension part, not to restyle every switch.

Take an item where ConnectMapping holds, PushAttr(true) gives 3 and PushAttr(false) gives 1. The present switches append S1, S2, S3 and then R. The new method reads the two counts in the same order and appends S1, S2, S3 and then R. With 5 and 0 neither form appends anything, because no case matches. With 1 and 4 both give S, then R1, R2, R3, R4.

Now take an item where StartMapping is true and InterruptMapping returns TagMapping.LaminateUp, in the Output context. Today the split branch adds Split, possibly SplitRatio, then IntertwineStyle, and sets the flag, so the result part later adds F1Out and F2Out. With the new structure the flag is true before anything is added, the split section appends the same keys in the same order, and the result section receives true and again adds F1Out and F2Out. If StartMapping is false, the flag is false in both forms, IntertwineStyle is absent and FAlt is chosen.

Where the section borders fall matters for order and for truthful comments. Every border lies between two existing top-level blocks, so no block moves relative to another and the appended sequence cannot change. Repeated keys therefore stay repeated as well: the summary on RateValue says a key may be added twice, and a caller may conceivably count or iterate over them, so removing duplicates would be a separate decision. The drain pan section also carries the refrigerant and suction inputs that follow it, because pulling them elsewhere would alter the order.

The context argument goes only to the sections that ask about it. The medium section needs it because NumberOfCircuits is for Input alone, the build section because Output lists the construction keys regardless of the other predicates, and the result section because its main block is for Output. I keep that Output test inside the result method rather than at the call site, so each section owns its own condition and RateValue stays a flat list of calls.

A few comments become wrong with the new structure and have to move with it. The file header speaks of a flag computed in the split section, the result part says it reuses the flag from that section, and the FluidType check speaks of a switch in this method. Each now describes where the value or the key really comes from. The explanation of the PushAttr counts moves to the method that reads them, extended to cover the R keys.

A test should compare whole key sequences, not just membership, since order and repeats are part of the promise. Useful cases are an item for each of the four tag values and one for an unlisted value, across Input, NonInputXml and Output; counts of 0 through 5 for both arguments of PushAttr; and a fluid application with FluidType set to Other, which pins down that the medium section runs before the build section. One further case should pass a spec that already holds some keys and check that they stay in front, because nothing here clears it.

@@ -5,8 +5,9 @@
  * selections read through InstantiateWrapper()[key].AsId. The VisibilityContext argument changes
  * the result: Output adds the calculated result keys, only Input gets NumberOfCircuits, and
  * NonInputXml and Output both get BestModel and InputStage. Nothing is ever removed from spec, so
- * the result is the union of every branch taken. A local flag computed in the split section steers
- * later choices between single and paired keys.
+ * the result is the union of every branch taken. Each group of keys has its own method, run in a
+ * fixed order, and one flag worked out before the first of them steers the choices between single
+ * and paired keys.
  */
 namespace CoilSelectorAssembly.Consumers
 {
@@ -29,12 +30,28 @@
         /// </summary>
         private void RateValue(HelperTokenConfig spec, VisibilityContext reg)
         {
-            // Set only in the split section below, when InterruptMapping returns one of four
-            // TagMapping values. It is later read to pick F1/F2 over F, to allow
-            // ReturnAdapterOffset2, and to pick F1Out/F2Out over FAlt, so that section has to run
-            // before those checks.
-            bool orderSplitCircs = false;
-
+            // Worked out once, before any key is added, and handed to each section that needs it.
+            // It allows IntertwineStyle and ReturnAdapterOffset2, and picks F1/F2 over F and
+            // F1Out/F2Out over FAlt.
+            bool orderSplitCircs = HasPairedSplit();
+
+            // Keys reach spec in the order of these calls. AddBuildKeys has to come after
+            // AddMediumKeys, because it looks for FluidType in spec.
+            AddBaseKeys(spec);
+            AddSplitKeys(spec, orderSplitCircs);
+            AddVentDrainKeys(spec);
+            AddDimensionKeys(spec, orderSplitCircs);
+            AddMediumKeys(spec, reg);
+            AddDrainPanAndSuctionKeys(spec);
+            AddBuildKeys(spec, reg);
+            AddResultKeys(spec, reg, orderSplitCircs);
+        }
+
+        /// <summary>
+        /// Keys every item shows, then either the cabinet keys or Casing, then Turbulators.
+        /// </summary>
+        private void AddBaseKeys(HelperTokenConfig spec)
+        {
             HelperTokenConfig helperTokenConfig = spec;
             // These fourteen keys are added for every item in every context, before any condition
             // is tested.
@@ -82,7 +99,14 @@
             {
                 spec.Add(VI.Turbulators);
             }
-
+        }
+
+        /// <summary>
+        /// Split keys, for items where StartMapping holds. IntertwineStyle is limited to the
+        /// paired split cases named in HasPairedSplit.
+        /// </summary>
+        private void AddSplitKeys(HelperTokenConfig spec, bool orderSplitCircs)
+        {
             if (StartMapping())
             {
                 spec.Add(VI.Split);
@@ -93,20 +117,40 @@
                     spec.Add(VI.SplitRatio);
                 }
 
-                // Any TagMapping value not listed falls through with no key added, leaving
-                // orderSplitCircs false.
+                if (orderSplitCircs)
+                {
+                    spec.Add(VI.IntertwineStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when StartMapping holds and InterruptMapping returns one of four TagMapping values,
+        /// the cases that show paired keys instead of single ones. Adds no key itself.
+        /// </summary>
+        private bool HasPairedSplit()
+        {
+            if (StartMapping())
+            {
+                // Any TagMapping value not listed gives false.
                 switch (InterruptMapping())
                 {                    
                     case TagMapping.WetBottom:
                     case TagMapping.LaminateDown:
                     case TagMapping.LaminateUp:
                     case TagMapping.PlasterTurbulators:
-                        spec.Add(VI.IntertwineStyle);
-                        orderSplitCircs = true;
-                        break;
-                }
-            }
-
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Vent drain keys, for items where InvokeAttr holds.
+        /// </summary>
+        private void AddVentDrainKeys(HelperTokenConfig spec)
+        {
             if (InvokeAttr())
             {
                 spec.Add(VI.VentDrainType);
@@ -128,10 +172,14 @@
                     }
                 }
             }
-
-            // Dimension keys. The block runs for either predicate, but the nested !ViewMapping
-            // section limits connection, end plate and spacing keys to items where ViewMapping is
-            // false.
+        }
+
+        /// <summary>
+        /// Dimension keys. The block runs for either predicate, but the nested !ViewMapping section
+        /// limits connection, end plate and spacing keys to items where ViewMapping is false.
+        /// </summary>
+        private void AddDimensionKeys(HelperTokenConfig spec, bool orderSplitCircs)
+        {
             if (PopMapping() || ViewMapping()) //Dimensions
             {
                 HelperTokenConfig helperToken_0 = spec;
@@ -150,72 +198,7 @@
 
                     if (ConnectMapping())
                     {
-                        // PushAttr(true) acts as a count. A count of 1 adds the unnumbered S, and
-                        // 2 to 4 add S1 up to that number, e.g. 3 gives S1, S2, S3. Any other
-                        // value, zero included, adds nothing.
-                        switch (PushAttr(true))
-                        {
-                            case 4:
-                                {
-                                    HelperTokenConfig helperToken_3 = spec;
-                                    helperToken_3.AddRange(VI.S1, VI.S2, VI.S3, VI.S4);
-                                }
-                                break;
-
-                            case 3:
-                                {
-                                    HelperTokenConfig helperToken_3 = spec;
-                                    helperToken_3.AddRange(VI.S1, VI.S2, VI.S3);
-                                }
-                                break;
-
-                            case 2:
-                                {
-                                    HelperTokenConfig helperToken_3 = spec;
-                                    helperToken_3.AddRange(VI.S1, VI.S2);
-                                }
-                                break;
-
-                            case 1:
-                                {
-                                    HelperTokenConfig helperToken_4 = spec;
-                                    helperToken_4.AddRange(VI.S);
-                                }
-                                break;
-                        }
-
-                        // Same count scheme as above, read with false and producing R keys, e.g. 1
-                        // gives R and 4 gives R1 to R4.
-                        switch (PushAttr(false))
-                        {
-                            case 4:
-                                {
-                                    HelperTokenConfig helperToken_5 = spec;
-                                    helperToken_5.AddRange(VI.R1, VI.R2, VI.R3, VI.R4);
-                                }
-                                break;
-
-                            case 3:
-                                {
-                                    HelperTokenConfig helperToken_6 = spec;
-                                    helperToken_6.AddRange(VI.R1, VI.R2, VI.R3);
-                                }
-                                break;
-
-                            case 2:
-                                {
-                                    HelperTokenConfig helperToken_7 = spec;
-                                    helperToken_7.AddRange(VI.R1, VI.R2);
-                                }
-                                break;
-
-                            case 1:
-                                {
-                                    HelperTokenConfig helperToken_8 = spec;
-                                    helperToken_8.AddRange(VI.R);
-                                }
-                                break;
-                        }
+                        AddCountedInputKeys(spec);
                     }
 
                     // ConnectMapping is tested again because this check sits outside the preceding
@@ -354,7 +337,60 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// PushAttr acts as a count, read with true for the S keys and with false for the R keys. A
+        /// count of 1 adds the unnumbered key, and 2 to 4 add the numbered keys up to that number,
+        /// e.g. 3 gives S1, S2, S3. Any other value, zero included, adds nothing.
+        /// </summary>
+        private void AddCountedInputKeys(HelperTokenConfig spec)
+        {
+            switch (PushAttr(true))
+            {
+                case 4:
+                    spec.AddRange(VI.S1, VI.S2, VI.S3, VI.S4);
+                    break;
+
+                case 3:
+                    spec.AddRange(VI.S1, VI.S2, VI.S3);
+                    break;
+
+                case 2:
+                    spec.AddRange(VI.S1, VI.S2);
+                    break;
+
+                case 1:
+                    spec.Add(VI.S);
+                    break;
+            }
+
+            switch (PushAttr(false))
+            {
+                case 4:
+                    spec.AddRange(VI.R1, VI.R2, VI.R3, VI.R4);
+                    break;
+
+                case 3:
+                    spec.AddRange(VI.R1, VI.R2, VI.R3);
+                    break;
+
+                case 2:
+                    spec.AddRange(VI.R1, VI.R2);
+                    break;
+
+                case 1:
+                    spec.Add(VI.R);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Circuit count, condensing and subcooling keys, then the inputs of the medium that the
+        /// Application selection calls for.
+        /// </summary>
+        private void AddMediumKeys(HelperTokenConfig spec, VisibilityContext reg)
+        {
             if (ExcludeMapping())
             {
                 // NumberOfCircuits is an input key only. Output and NonInputXml never get it here,
@@ -445,9 +481,14 @@
                 case VI.Condenser:
                     break;
             }
-
-            // Drain pan keys; the ship-loose and overhang inputs are limited to items where
-            // ViewMapping is false.
+        }
+
+        /// <summary>
+        /// Drain pan keys, then Refrigerant and SuctionTemp. The ship-loose and overhang inputs are
+        /// limited to items where ViewMapping is false.
+        /// </summary>
+        private void AddDrainPanAndSuctionKeys(HelperTokenConfig spec)
+        {
             if (SortWrapper())
             {
                 HelperTokenConfig helperToken_4 = spec;
@@ -482,7 +523,13 @@
                 HelperTokenConfig helperToken_4 = spec;
                 helperToken_4.AddRange(VI.Refrigerant, VI.SuctionTemp);
             }
-
+        }
+
+        /// <summary>
+        /// Construction keys, Rows and FinSpacing, then the property keys of an Other fluid.
+        /// </summary>
+        private void AddBuildKeys(HelperTokenConfig spec, VisibilityContext reg)
+        {
             // Construction keys are inputs for dimensioned items, but every Output request also
             // lists them regardless of the predicates.
             if (PopMapping() || ViewMapping() || reg == VisibilityContext.Output)
@@ -511,9 +558,8 @@
                 spec.Add(VI.FinSpacing);
             }
 
-            // In this method only the Application switch above adds FluidType, so this check has
-            // to stay after that switch. A spec passed in already holding FluidType would also
-            // pass.
+            // Only the Application switch in AddMediumKeys adds FluidType, so that section has to
+            // run before this one. A spec passed in already holding FluidType would also pass.
             if (spec.Contains(VI.FluidType))
             {
                 if (InstantiateWrapper()[VI.FluidType].AsId == VI.Other)
@@ -522,7 +568,14 @@
                     helperToken_5.AddRange(VI.FluidViscosity, VI.FluidThermalConductivity, VI.FluidSpecificHeat, VI.FluidDensity, VI.FluidTubeWallViscosity);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Result keys for Output, then the BestModel and InputStage pair that NonInputXml gets as
+        /// well. Adds nothing for Input.
+        /// </summary>
+        private void AddResultKeys(HelperTokenConfig spec, VisibilityContext reg, bool orderSplitCircs)
+        {
             // Calculated result keys; everything to the end of this block is skipped for Input and
             // NonInputXml.
             if (reg == VisibilityContext.Output)
@@ -786,8 +839,8 @@
                         break;
                 }
 
-                // Reuses the flag from the split section: paired F1Out/F2Out for the four split
-                // tag cases, else FAlt.
+                // The flag comes from HasPairedSplit: paired F1Out/F2Out for its four split tag
+                // cases, else FAlt.
                 if (orderSplitCircs)
                 {                    
                     helperToken_9 = spec;
